Refreshing the last-modified details of the optfile header does more work than it needs to. It looks up the newest revision again for every field, and it notifies observers about all four fields even when none of them has a new value. Repeated refreshes of a long revision history should be cheap: find the newest revision once, and raise notifications for the last-modified date, author, application and version only when the value really changes. Assigning any of those four properties directly should behave the same way. Stored values, notification order and the modification status must stay as they are.

UpdateModifiedFields brings the four last-modified fields in line with the final entry of the revision list. It first asks the list whether it has any entries, then calls Last() separately for the date, the author, the application and the version. Each result goes through a property setter, and each setter stores the value and calls Notify without looking at what was there before. One refresh of a non-empty list therefore always costs one Any(), four Last() lookups and four notifications.

The lookups are the first waste. Last() is probably the LINQ extension here, and on a sequence that does not offer indexed access it walks from the first entry to the final one. If the revision list is such a sequence, a history of 200 revisions means about 800 steps to read four values from one object. Even if the list is indexed, asking four times for the same entry gains nothing.

The notifications are the second waste, and probably the larger one. Each needs a notification object from CreateNotification and then whatever work the observers do. Between two refreshes the newest revision is often the same, and even a new revision frequently shares its application and version with the previous one. Observers are then told about a change that did not happen.

Take a list whose final revision has the date 2024-03-01 10:00, the author "ops", the application "Editor" and the version "3.1", with those values already stored in the header. Today a refresh performs four Last() calls and raises four notifications, and every field ends up as it began. With the new lines it performs one Last() call and raises none. If a revision is then appended that differs only in its date, 2024-03-02 09:00, today there are again four notifications, while afterwards there is exactly one, for LastModifiedDate.

For the lookup I hold the final revision in a local and read its four properties from there. I keep the Any() check in front instead of switching to LastOrDefault() with a null test. An empty list still leaves the fields alone, and a null entry at the end, if one could ever occur, still fails loudly instead of being skipped in silence. Any() only needs to find a first element, so keeping it costs next to nothing.

For the notifications the comparison could live in UpdateModifiedFields or in the setters. I prefer the setters. One of the optfile readers assigns LastModifiedDate and LastModifiedBy directly from the last entry of the revision list, so the same values reach these properties by more than one route. A check in the setter covers every route and leaves the refresh method as four plain assignments.

I limit this to the four last-modified properties. They are the ones the refresh rewrites again and again, so that is where the repeated notifications arise. Other header fields, such as the customer name or the controller series, are probably written once while a file loads, and a check there would change their notification behaviour for little gain. The price is a small difference between setters, so the header comment has to say it plainly.

The date needs more care than the strings. The == operator on DateTime compares ticks only and ignores Kind. If the stored value is 2024-03-01 10:00 as local time and the new one is 2024-03-01 10:00 as UTC, a plain == would call them equal, and the setter would keep the local one. Today the UTC value is stored, and that must remain so. The setter therefore treats the date as unchanged only when both the ticks and the Kind match.

For the strings, == is an ordinal comparison that accepts null on either side. "Editor" and "editor" count as different, and so do null and the empty string, so each of those assignments still stores and notifies. When two strings are equal but are separate instances, the field keeps the one it has, which nobody reading the text can tell apart.

One visible difference remains, and it is the point of the work: an observer no longer hears about an assignment that repeats the stored value. This also applies to the first assignment when it matches the field's initial value. It still has to be checked that no observer uses these four actions merely as a signal that a refresh took place. ModificationStatus is still set to true at the end of every refresh, whether or not a field changed, so that signal is unaffected.

The order of events stays the same where something does change. The date comes first, then author, application and version, and each field is written before its own Notify call, so an observer that reads the property back sees the new value. There is one subtle gain: if an observer appended a revision in the middle of a refresh, the present code could mix fields from two revisions, because it asks for the last entry again each time. With a single lookup all four come from one revision. The summary on UpdateModifiedFields promises four notifications, which stops being true, so it must be reworded.

A test should count the notifications on a header with an observer attached. A first refresh from a revision that differs in every field from the initial values gives four, in the present order; a second refresh with the same list gives none; a new last revision with only a different date gives one. Further cases should cover the same ticks with a different Kind, which must be stored and announced, and an empty list, which must leave the fields alone and still set ModificationStatus to true. Assigning LastModifiedBy directly, twice with the same text, should notify once.

@@ -1,11 +1,12 @@
 /*
  * Holds the descriptive header of an optfile: its format version, customer, controller and
  * machine-tool identifiers, creation and last-modification stamps, notes and a revision list. Most
- * setters store the new value and then call Notify with an action tag naming the field. SourceUrl
- * and ModificationStatus are the exceptions and do not notify. Accept brackets a walk of the
- * revision list between VisitInfoStart and VisitInfoEnd. UpdateModifiedFields copies the newest
- * revision into the last-modified fields. The explicit IInfoRO members give a read-only view over
- * the same backing fields.
+ * setters store the new value and then call Notify with an action tag naming the field. The four
+ * last-modified setters do so only when the value differs from the stored one, because they are
+ * rewritten on every refresh. SourceUrl and ModificationStatus do not notify at all. Accept
+ * brackets a walk of the revision list between VisitInfoStart and VisitInfoEnd.
+ * UpdateModifiedFields copies the newest revision into the last-modified fields. The explicit
+ * IInfoRO members give a read-only view over the same backing fields.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,14 @@
       get { return m_lastModifiedDate; }
       set
       {
+        // An unchanged date is not announced again. Kind is compared as well, because == on
+        // DateTime looks at the ticks only, and a switch between local time and UTC still has to
+        // be stored.
+        if( m_lastModifiedDate == value && m_lastModifiedDate.Kind == value.Kind )
+        {
+          return;
+        }
+
         m_lastModifiedDate = value;
         Notify( CreateNotification( eAction.LastModifiedDate, value ) );
       }
@@ -195,6 +204,13 @@
       get { return m_lastModifiedBy; }
       set
       {
+        // Successive revisions often share their author, so an unchanged one is not announced
+        // again.
+        if( m_lastModifiedBy == value )
+        {
+          return;
+        }
+
         m_lastModifiedBy = value;
         Notify( CreateNotification( eAction.LastModifiedBy, value ) );
       }
@@ -206,6 +222,13 @@
       get { return m_lastModifiedIn; }
       set
       {
+        // Successive revisions often share their application, so an unchanged one is not announced
+        // again.
+        if( m_lastModifiedIn == value )
+        {
+          return;
+        }
+
         m_lastModifiedIn = value;
         Notify( CreateNotification( eAction.LastModifiedIn, value ) );
       }
@@ -217,6 +240,13 @@
       get { return m_lastModifiedInVersion; }
       set
       {
+        // Successive revisions often share their version, so an unchanged one is not announced
+        // again.
+        if( m_lastModifiedInVersion == value )
+        {
+          return;
+        }
+
         m_lastModifiedInVersion = value;
         Notify( CreateNotification( eAction.LastModifiedInVersion, value ) );
       }
@@ -224,18 +254,23 @@
 
     /// <summary>
     /// Takes every last-modified field from the final entry of the revision list; for example, with
-    /// revisions A then B, the fields come from B. Each assignment goes through its setter, so four
-    /// notifications are raised. With an empty list the fields are left untouched, but
+    /// revisions A then B, the fields come from B. Each assignment goes through its setter, so one
+    /// notification is raised per field whose value differs from the stored one, and none when the
+    /// newest revision is already reflected. With an empty list the fields are left untouched, but
     /// ModificationStatus is still set to true.
     /// </summary>
     public void UpdateModifiedFields()
     {
       if( m_revisionHistoryList.Any() )
       {
-        LastModifiedDate = m_revisionHistoryList.Last().Date;
-        LastModifiedBy = m_revisionHistoryList.Last().Author;
-        LastModifiedIn = m_revisionHistoryList.Last().Application;
-        LastModifiedInVersion = m_revisionHistoryList.Last().Version;
+        // Last() may have to walk the whole list, so it is called once and its result serves all
+        // four fields.
+        var latestRevision = m_revisionHistoryList.Last();
+
+        LastModifiedDate = latestRevision.Date;
+        LastModifiedBy = latestRevision.Author;
+        LastModifiedIn = latestRevision.Application;
+        LastModifiedInVersion = latestRevision.Version;
       }
       ModificationStatus = true;     
     }
